On the arena ranking, both the guild and the personal board give cups to the first three rows of every loaded page, not to the top three overall. When a later page arrives, places such as 21, 22 and 23 show gold-medal artwork instead of their number, so the board misstates who is winning. Only overall ranks one to three should show a cup, and every other row should show its real rank. The two boards and the header also each draw their rank and might icons separately; that drawing should be shared, with positions, sizes and sprites unchanged.

Each row on both boards starts with either a cup image or a number. The choice is made by testing whether i is below 3, where i is the position inside the response just parsed. The number in the other branch is scrollZone.RowCount+i+1, so it counts from a base outside the response. Two different notions of place therefore sit in one if statement, and they agree only while RowCount is zero.

Take RowCount 20 and the first entry of the new response, i equal to 0. The present lines pass the test, format the sprite name with i + 1 and draw arena/arena_ranking_number_1. The row is really number 21. The next two entries get the sprites ending in 2 and 3, although they are 22 and 23. The entry at i 3 then shows "24", so the reader sees three cups followed by a number that does not fit them.

The existing comment in the guild branch describes exactly this mismatch, including the example where i 5 shows "26". It documents the behaviour without giving a reason for wanting it, and I cannot think of one: a cup on a ranking board means a podium place. Since my change makes that comment false, it has to go with the code it explains, and the new wording should say what the rank is counted from.

The cure is to compute the rank once per row, as scrollZone.RowCount + i + 1, and let that single value decide both things. If it is above 3, the row shows the number; otherwise it shows the cup whose sprite carries the same number. With RowCount 20 and i 0 the value is 21, so the row shows "21". With i 5 it is 26, and the text is the "26" it already is today.

The first page has to look as it does now. With RowCount 0 and i 2 the rank is 3, which selects arena/arena_ranking_number_3, the same sprite as i + 1 gives at present. With i 3 the rank is 4 and the row shows "4", again as before. So nothing moves for anyone who only looks at the top of the list.

A short first page is the more interesting boundary. Suppose RowCount is 2 when the next response arrives. Today its first entry gets cup 1, the second cup 2 and the third cup 3. By overall rank these are places 3, 4 and 5, so the first should take the cup ending in 3 and the other two should read "4" and "5". Using the rank for the sprite name as well as for the test covers this; changing only the condition and leaving i + 1 in the format call would draw the wrong cup here.

A smaller fix is possible: replace the condition with one on RowCount + i in both places and adjust both format calls. I don't like it, because the same block is written out twice, once for guilds and once for players, and the fault exists twice for precisely that reason. Patching two copies leaves the next person with the same chance to mend one and forget the other. A rank element drawn by one method gives the rule a single home.

Looking at what that method needs, the cup is created from a sprite, parented, positioned and scaled to 0.85. The might icon goes through the same four steps, in the guild row, in the personal row and again in the header row on the canvas. Five blocks do the same thing with different sprites and coordinates. I therefore want one small helper that places a scaled icon, with a rank helper and a might helper on top of it.

I considered going further and building the whole row, name and might text included, in one shared method. The rows differ in where the name and the might come from, and the two modes add their own things beyond that. A method covering all of it would need a string of parameters or callbacks and would hide those differences. Keeping the projections responsible for their own texts and sharing only the rank and icon drawing is the better cut.

The coordinates have to survive the move exactly. The cup sits at x 25 and five units above the row centre, while the number sits at x 25 on the centre itself, so the rank helper takes the centre and adds the 5 only for the cup. The might icon is at 296 on the row centre for both boards and at 584, 88 in the header. I pass those in from each place. The scale keeps its zero z component, odd as it looks, because this is not the moment to alter rendering.

The present blocks fetch the RectTransform twice from the same object, once to position and once to scale. Both calls return the same component, so the shared helper can fetch it once and set both properties. The order stays: parent first, then anchored position, then scale. That matters because SetParent without a second argument keeps the world position and may rewrite the local values, and setting ours afterwards is what makes them stick.

RowCount must still hold the count before the current response when the projection runs. The numbers already depend on that, so I add no new assumption; I only make the cups lean on the same one. I read it per row, as the number branch does now. It is probably an integer property, which the helper's int parameter relies on, and that is worth confirming when it builds. Whether a given arena ever loads a second page is decided by the scroll zone and still has to be checked there.

For other code the surface does not change. The arena scene opens this one by pushing its type with the scene parameters, and neither the class name nor what it expects is touched. The helpers and the constant for the number of cup ranks are private. What a user notices is limited to rows past the first page, or past a first page shorter than three, which now show a number or the right cup.

A test should pin the choice at its edges for both boards: rank 3 gives the third cup, rank 4 gives the text "4", and a response arriving with RowCount 20 gives "21", "22" and "23" with no cup among them. The case with RowCount 2 is worth keeping too, since it is the one that catches a sprite chosen by page index. A quick look at the header and at a first page should confirm that the icons have not shifted.

@@ -48,12 +48,7 @@
         myNameText.alignment = TextAnchor.MiddleLeft;
 
         // [Might 战力图标]
-        GameObject mightObject = ImageUtils.UIImageFromSprite("common/common_might_icon");
-        mightObject.transform.SetParent(this.canvas.gameObject.transform);
-        RectTransform mightRectTransform = mightObject.GetComponent<RectTransform>();
-        mightRectTransform.anchoredPosition = new Vector2(584f, 88f);
-        RectTransform rectTransform = mightObject.GetComponent<RectTransform>();
-        rectTransform.localScale = new Vector3(0.85f, 0.85f, 0f);
+        this.createMightIcon(this.canvas.gameObject, 584f, 88f);
 
         // [战力]
         Text myMightText = this.UiUtils.createNormalText(this.canvas.gameObject, 693f, 88f, this.userArenaInfo.might.ToString());
@@ -99,6 +94,41 @@
         }
     }
 
+
+    // 显示奖杯图标的名次数量
+    private const int CupRankCount = 3;
+
+    // 创建名次元素 (总排名前三名显示奖杯图标, 其余显示排名数字)
+    private void createRankElement(GameObject parent, int rank, float centerY) {
+        if (rank > CupRankCount) {
+            // 创建 名次
+            this.UiUtils.createNormalText(parent, 25f, centerY, rank.ToString());
+            return;
+        }
+
+        // The cup sprites are numbered like the ranks they stand for, so the overall rank picks
+        // the sprite. The cup sits slightly above the row centre.
+        string cupImage = String.Format("arena/arena_ranking_number_{0}", rank);
+        this.createScaledIcon(parent, cupImage, 25f, centerY + 5f);
+    }
+
+    // 创建战力图标元素
+    private void createMightIcon(GameObject parent, float x, float y) {
+        this.createScaledIcon(parent, "common/common_might_icon", x, y);
+    }
+
+    // 创建缩放后的图标 (奖杯与战力图标共用)
+    private void createScaledIcon(GameObject parent, string spritePath, float x, float y) {
+        // 共用模板创建
+        GameObject iconObject = ImageUtils.UIImageFromSprite(spritePath);
+        // 加入父物体
+        iconObject.transform.SetParent(parent.transform);
+        // 设置 UI布局 起始坐标和缩放
+        // Position and scale are set after SetParent, which may rewrite the local values.
+        RectTransform iconRectTransform = iconObject.GetComponent<RectTransform>();
+        iconRectTransform.anchoredPosition = new Vector2(x, y);
+        iconRectTransform.localScale = new Vector3(0.85f, 0.85f, 0f);
+    }
 
     // 填充工会排行榜
     private ScrollZoneListProjection populateGuildArena(ScrollZone scrollZone) {
@@ -119,36 +149,17 @@
                 rowRectTransform.sizeDelta = new Vector2(560f, rowHeight);
 
                 // 创建奖杯图标 || 创建排名数字元素
-                if (i < 3) {
-                    // Cup sprites go to the first three entries of each response by index i, while
-                    // the numeric rank adds scrollZone.RowCount. With RowCount 20, the entry at i
-                    // 5 shows "26".
-                    string cupImage = String.Format("arena/arena_ranking_number_{0}", i + 1);
-                    // 共用模板创建
-                    GameObject cupObject = ImageUtils.UIImageFromSprite(cupImage);
-                    // 加入行父物体
-                    cupObject.transform.SetParent(rankingRowObject.transform);
-                    // 设置 名次 UI布局 起始坐标
-                    RectTransform cupRectTransform = cupObject.GetComponent<RectTransform>();
-                    cupRectTransform.anchoredPosition = new Vector2(25f, elementCenterY + 5f);
-                    RectTransform localScale = cupObject.GetComponent<RectTransform>();
-                    localScale.localScale = new Vector3(0.85f, 0.85f, 0f);
-                } else {
-                    // 创建 名次
-                    this.UiUtils.createNormalText(rankingRowObject, 25f, elementCenterY, (scrollZone.RowCount+i+1).ToString());
-                }
+                // The rank counts on from scrollZone.RowCount. With RowCount 20, the entry at i 0
+                // shows "21" and no cup.
+                int rank = scrollZone.RowCount + i + 1;
+                this.createRankElement(rankingRowObject, rank, elementCenterY);
 
                 // 名字
                 Text guildNameText = this.UiUtils.createNormalText(rankingRowObject, 135f, elementCenterY, ranking.guild.name);
                 guildNameText.alignment = TextAnchor.MiddleLeft;
 
                 // 创建战力图标元素
-                GameObject mightObject = ImageUtils.UIImageFromSprite("common/common_might_icon");
-                mightObject.transform.SetParent(rankingRowObject.transform);
-                RectTransform mightRectTransform = mightObject.GetComponent<RectTransform>();
-                mightRectTransform.anchoredPosition = new Vector2(296f, elementCenterY);
-                RectTransform mightScale = mightObject.GetComponent<RectTransform>();
-                mightScale.localScale = new Vector3(0.85f, 0.85f, 0f);
+                this.createMightIcon(rankingRowObject, 296f, elementCenterY);
 
                 // 战力
                 Text mightText = this.UiUtils.createNormalText(rankingRowObject, 405f, elementCenterY, ranking.totalMight.ToString());
@@ -196,33 +207,16 @@
                 rowRectTransform.sizeDelta = new Vector2(560f, rowHeight);
 
                 // 创建奖杯图标 || 创建排名数字元素
-                if (i < 3) {
-                    string cupImage = String.Format("arena/arena_ranking_number_{0}", i + 1);
-                    // 共用模板创建
-                    GameObject cupObject = ImageUtils.UIImageFromSprite(cupImage);
-                    // 加入行父物体
-                    cupObject.transform.SetParent(rankingRowObject.transform);
-                    // 设置 名次 UI布局 起始坐标
-                    RectTransform cupRectTransform = cupObject.GetComponent<RectTransform>();
-                    cupRectTransform.anchoredPosition = new Vector2(25f, elementCenterY + 5f);
-                    RectTransform cupLocalScale = cupObject.GetComponent<RectTransform>();
-                    cupLocalScale.localScale = new Vector3(0.85f, 0.85f, 0f);
-                } else {
-                    // 创建 名次
-                    this.UiUtils.createNormalText(rankingRowObject, 25f, elementCenterY, (scrollZone.RowCount+i+1).ToString());
-                }
+                // Same overall rank as on the guild board, counted on from scrollZone.RowCount.
+                int rank = scrollZone.RowCount + i + 1;
+                this.createRankElement(rankingRowObject, rank, elementCenterY);
 
                 // 名字
                 Text playerNameText = this.UiUtils.createNormalText(rankingRowObject, 135f, elementCenterY, ranking.user.name);
                 playerNameText.alignment= TextAnchor.MiddleLeft;
 
                 // 创建战力图标元素
-                GameObject mightObject = ImageUtils.UIImageFromSprite("common/common_might_icon");
-                mightObject.transform.SetParent(rankingRowObject.transform);
-                RectTransform mightRectTransform = mightObject.GetComponent<RectTransform>();
-                mightRectTransform.anchoredPosition = new Vector2(296f, elementCenterY);
-                RectTransform mightLocalScale = mightObject.GetComponent<RectTransform>();
-                mightLocalScale.localScale = new Vector3(0.85f, 0.85f, 0f);
+                this.createMightIcon(rankingRowObject, 296f, elementCenterY);
 
                 // 战力
                 Text mightText = this.UiUtils.createNormalText(rankingRowObject, 405f, elementCenterY, ranking.might.ToString());
